The page the host reads back from the chat frame lists only the shown texts and their pinyin. It never says who is talking. The left speaker's portrait and name change from line to line, so a printed transcript or a test that checks a conversation cannot tell one character's line from another's.

I want an optional way to get the page with the visible speaker's name in front of the texts. Existing callers must get exactly the same output as today. An idle or hidden frame must still read as an empty page, because the host loop relies on that.

Today Page returns an empty list when the chat is missing or inactive in the hierarchy. Otherwise it collects the active ChatTextBehaviour bubbles under TextRoot and sorts them by descending local y. Each bubble becomes "text (pinyin)" when the pinyin object is active, or the bare text when it is not. The speaker is built in Chat() as SpeakerL, with a Name text child. Nothing ever reads that name back, so whoever consumes the page only learns what was said, not who said it.

The need comes from the file's own job. Page is the reverse path from the running scene to the host. The host prints it, and the tests compare it, probably line by line. When two characters take turns, the same wording can come from either one, and a transcript without names loses the one fact that separates them.

I add the name as an opt-in parameter on Page, defaulting to false. A second method would not give one consistent view: a caller wanting text plus name would have to call twice and splice the results itself. With the default, the two existing call shapes, SceneKit.Page(chat) in Program and SceneKit.Page(Chat) in the shared test base, compile unchanged and return what they return now.

Reading the name also belongs in its own small public method, Speaker, placed next to Chat() where the speaker is wired up. Page uses it, and a test that only cares about who is talking can call it directly without parsing the first line. Speaker returns null in several cases: the chat is null or inactive, SpeakerL or its Name is null, the speaker object is inactive in the hierarchy, or the name text is null or empty. Treating a blank name as "no speaker" matters because the Name text starts empty. It is probably only filled once a character has spoken.

The most delicate edge is idleness. An empty page is what the host counts as an idle frame once the start menu is gone. If the name were added whenever a speaker is visible, a frame that still shows a portrait but has no bubbles would stop reading as idle when the option is on. So the name is inserted only when the bubble loop produced at least one line. An empty page stays empty either way, and the comment about idle frames stays true. The name goes to index 0 as "Name:", above the topmost bubble, so the order of the existing lines is untouched.

Here is an example. Take a frame with one active bubble, text "A" and pinyin "a", and a left speaker whose Name reads "Jeremy". Today Page(chat) gives ["A (a)"], and with the default it still gives exactly that. Page(chat, true) gives ["Jeremy:", "A (a)"]. Now take the same frame with no bubbles under TextRoot but the speaker still shown. Today Page(chat) gives [], and Page(chat, true) also gives [], so the host's idle check behaves the same whichever form it uses. If the name text is empty, Page(chat, true) with that one bubble gives just ["A (a)"].

Only the left speaker is considered, because SpeakerL is the only speaker Chat() creates. The file header and Page's summary need to mention the optional name so their descriptions stay accurate. The inline comment on the empty-page return also gets a note on why the name never appears alone. Nothing about scene building, the HUD or Walker changes.

A test should pin down four things. The default output is identical to the current output. With the option on, the name appears exactly once, first, with a trailing colon. A frame with a visible speaker and no bubbles still yields an empty list. Speaker returns null both for a hidden chat and for an empty name. A further check can confirm that an inactive speaker object suppresses the name even while bubbles show.

@@ -4,7 +4,8 @@
  * next scene and both source language files, adds the cutscenes object when a type is given, then
  * calls Hud and adds the scene handler wired to a new Chat frame. Page is the reverse path: it
  * turns the chat frame's visible bubbles into strings, which Program prints and uses to tell a
- * busy frame from an idle one.
+ * busy frame from an idle one. On request Page puts the visible speaker's name above the bubbles,
+ * so a transcript shows who says each line; Speaker reads that name on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,20 @@
     }
 
     /// <summary>
+    /// The name the chat's left speaker shows, or null while no speaker is visible.
+    /// </summary>
+    public static string Speaker(ChatFrameBehaviour chat)
+    {
+        if (null == chat || !chat.gameObject.activeInHierarchy)
+            return null;
+        var speaker = chat.SpeakerL;
+        if (null == speaker || null == speaker.Name || !speaker.gameObject.activeInHierarchy)
+            return null;
+        // The name text is blank until a character speaks, so an empty name counts as no speaker.
+        return string.IsNullOrEmpty(speaker.Name.text) ? null : speaker.Name.text;
+    }
+
+    /// <summary>
     /// Inventory button and cells, the "item given" pop-up (its clip ends with the events the game
     /// waits for), the dragged item and the picture pop-up. Registers the inventory cell prefab.
     /// </summary>
@@ -215,12 +230,14 @@
 
     /// <summary>
     /// What the chat frame shows: the shown texts from top to bottom, with their pinyin lines.
-    /// </summary>
-    public static List<string> Page(ChatFrameBehaviour chat)
+    /// With withSpeaker set, the visible speaker's name comes first as "Name:".
+    /// </summary>
+    public static List<string> Page(ChatFrameBehaviour chat, bool withSpeaker = false)
     {
         var lines = new List<string>();
         // An empty page, from a missing or hidden chat, is what Program counts as an idle frame
-        // once the start menu is gone.
+        // once the start menu is gone. The speaker's name is never returned alone, so an idle
+        // frame stays empty with withSpeaker set too.
         if (null == chat || !chat.gameObject.activeInHierarchy)
             return lines;
         // GetComponentsInChildren skips inactive bubbles by default. Sorting by descending local y
@@ -235,6 +252,13 @@
                 ? localized.Text.text + " (" + localized.Pinyin.text + ")"
                 : localized.Text.text);
         }
+        // The name goes above the topmost bubble, and only when there is a bubble to name.
+        if (withSpeaker && 0 < lines.Count)
+        {
+            var name = Speaker(chat);
+            if (null != name)
+                lines.Insert(0, name + ":");
+        }
         return lines;
     }
 }
